Saving a record fails outright when the same column is supplied twice. If the editor adds a parameter for a column already added, for example a field that is also set explicitly, or a field named like the primary key, the generated statement repeats that column. The column appears twice in an INSERT's column list, twice in an UPDATE's SET list, or in SET as well as WHERE, with duplicate parameters on the command, so MariaDB or the connector rejects it. Each column should be written once. For a repeated column the last value supplied should win, and the primary key should always come from the key parameter passed in. Names should compare case-insensitively, as MariaDB compares column names.

Today every CreateInputIDbDataParameterOf call ends in createInputIDbDataParameter, which builds a parameter and appends it to dbParameters without checking the names already there. The three execute paths then read that list as it stands. ExecuteInsert puts the key's name first and every collected name after it. ExecuteUpdate turns every collected name into a name=@name assignment. executeWithParameters adds the key parameter and then every collected parameter to the command. Nothing anywhere stops one name from appearing twice.

The editor page probably builds a record by looping over the edited fields, calling the typed create methods with xKeyFieldValue and newValues[xKeyFieldValue], and it also sets "Active" and "UserID" explicitly. If the edited fields include the key column, or a column that is also set by hand, the same name reaches the list twice. A key column can also differ only in case from the key parameter, since MariaDB treats column names case-insensitively.

Take an example. The key parameter is ID with value 7, and the record collects ID, Name and Active. ExecuteInsert builds INSERT INTO T (ID,ID,Name,Active) VALUES (@ID,@ID,@Name,@Active). MariaDB rejects a column listed twice, and the command receives two parameters named ID, which the connector probably refuses before the SQL is even sent. ExecuteUpdate builds UPDATE T SET ID=@ID,Name=@Name,Active=@Active WHERE ID=@ID, again with two ID parameters. Neither statement can succeed, so no caller relies on the duplicate today.

There are two separate collisions, and I treat them differently. The first is two collected parameters with the same name. The natural reading is that the later call corrects the earlier one, so createInputIDbDataParameter should look for an existing parameter with that name and replace it where it stands, or append when there is none. Replacing in place keeps the column order that the dbParameters comment promises, namely the order in which each name first appeared. The replacement takes the new DbType and value, so a column added first as a string and later as an int ends up as the int.

The second collision is a collected parameter that shares the key's name. The key comes from primaryKeyParam, and ExecuteUpdate uses it in WHERE. If a collected copy were allowed to win, an UPDATE could set the key to a different value in the same statement that locates the row by it, which is not what these methods are for. So a private helper, getFieldParameters, returns the collected parameters minus any whose name matches the key. ExecuteInsert, ExecuteUpdate and executeWithParameters all go through it, so the column list, the SET list and the command's parameters stay in step. I filter at execute time rather than refusing the name at add time, because the create methods do not know the key.

One alternative is to throw on a duplicate name. That would only move today's failure earlier and still leave the editor unable to save a record whose field list overlaps the explicit ones. Another is to make the key parameter part of the list. That would change how callers pass it, and ExecuteInsert and ExecuteUpdate are called with a separate key parameter.

Name comparison goes through a small isSameName helper that uses StringComparison.OrdinalIgnoreCase. This matches MariaDB's handling of column names. I believe it also matches how the connector matches parameter names, so two names that would collide at execution are also caught here. Both FindIndex and FindAll on List<T> are in the standard library and need no new import.

With the change, the same example gives INSERT INTO T (ID,Name,Active) VALUES (@ID,@Name,@Active) and UPDATE T SET Name=@Name,Active=@Active WHERE ID=@ID, with one parameter per name. A second example is Init, then String("UserID", "a"), then String("userid", "b"). The list holds one parameter, named userid with value "b", in the first slot. Today the same calls leave two parameters and produce UserID,userid as two columns.

There are edge cases to record. The existing note in ExecuteUpdate says at least one parameter must be added or the SET list is empty. After the change, a collected parameter named like the key no longer counts toward that, so the comment must say "other than the key". A record that collected only the key used to fail on the duplicate and now fails on the empty SET list, so no working call changes its outcome. The dbParameters comment also describes the list as "in the order they were added", and both it and the file header need updating to state the one-name-one-entry rule. The executeWithParameters comment must say that the key's name is excluded from the collected parameters. Calls with distinct names that differ from the key's name behave exactly as before: same SQL text, same parameter order, same affected-row count.

Tests should cover the following. A repeated name keeps its first position but takes the last value and type. Names differing only in case count as one. A collected parameter named like the key is missing from the INSERT column list, from the SET list and from the command, while the key parameter is still added first. Distinct names still produce the previous SQL text character for character.

@@ -3,9 +3,11 @@
  * supplies MySqlConnector objects behind the ADO.NET interfaces. DBExec collects typed input
  * parameters whose names must equal the table's column names, and ExecuteInsert or ExecuteUpdate
  * turns those names into SQL text. Both pass that text to one runner, which executes it on the
- * caller's connection with the primary-key parameter plus the collected ones. Init empties the
- * list between records; without it, the next statement would carry the previous record's
- * parameters.
+ * caller's connection with the primary-key parameter plus the collected ones. Column names
+ * compare without regard to case, as MariaDB does: adding a name that is already collected
+ * replaces that parameter in place, and a collected parameter named like the key is left out in
+ * favour of the key, so no column appears twice. Init empties the list between records; without
+ * it, the next statement would carry the previous record's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
     public class DBExec
     {
         /// <summary>
-        /// Holds the current record's parameters in the order they were added. That order becomes
-        /// the column order of the INSERT and of the UPDATE's SET list.
+        /// Holds the current record's parameters in the order their names were first added, each
+        /// name at most once. That order becomes the column order of the INSERT and of the
+        /// UPDATE's SET list.
         /// </summary>
         private List<IDbDataParameter> dbParameters = new List<IDbDataParameter>();
 
@@ -69,7 +72,22 @@
             // A null value is stored as DBNull.Value, so the column is written as SQL NULL.
             dbParam.Value = parameterValue ?? DBNull.Value;
 
-            dbParameters.Add(dbParam);
+            // A name that is already collected keeps its place but takes the new type and value,
+            // so the last call for a column wins instead of the column being written twice.
+            int existingIndex = dbParameters.FindIndex(p => isSameName(p.ParameterName, parameterName));
+            if (existingIndex >= 0)
+            {
+                dbParameters[existingIndex] = dbParam;
+            }
+            else
+            {
+                dbParameters.Add(dbParam);
+            }
+        }
+
+        private static bool isSameName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool isEmpty(object parameterValue)
@@ -112,11 +130,18 @@
 
         #region Execute
 
+        private List<IDbDataParameter> getFieldParameters(IDbDataParameter primaryKeyParam)
+        {
+            // The collected parameters without any that share the key's name. The key is written
+            // once from primaryKeyParam: as the first INSERT column and only in the UPDATE's WHERE.
+            return dbParameters.FindAll(p => !isSameName(p.ParameterName, primaryKeyParam.ParameterName));
+        }
+
         public int ExecuteInsert(IDbConnection dbConn, IDbDataParameter primaryKeyParam, string tableName)
         {
             List<string> fieldNames = new List<string>();
             fieldNames.Add(primaryKeyParam.ParameterName);
-            foreach (IDbDataParameter dbParam in dbParameters)
+            foreach (IDbDataParameter dbParam in getFieldParameters(primaryKeyParam))
             {
                 fieldNames.Add(dbParam.ParameterName);
             }
@@ -131,14 +156,14 @@
         public int ExecuteUpdate(IDbConnection dbConn, IDbDataParameter primaryKeyParam, string tableName)
         {
             List<string> fieldAssignments = new List<string>();
-            foreach (IDbDataParameter dbParam in dbParameters)
+            foreach (IDbDataParameter dbParam in getFieldParameters(primaryKeyParam))
             {
                 fieldAssignments.Add(string.Format("{0}=@{0}", dbParam.ParameterName));
             }
 
             // For key ID and parameters A and B, this gives UPDATE T SET A=@A,B=@B WHERE ID=@ID.
-            // The key appears only in WHERE, and at least one parameter must have been added or
-            // the SET list is empty.
+            // The key appears only in WHERE, and at least one parameter other than the key must
+            // have been added or the SET list is empty.
             string sqlString = string.Format("UPDATE {0} SET {1} WHERE {2}=@{2}", tableName, string.Join(",", fieldAssignments), primaryKeyParam.ParameterName);
             return executeWithParameters(dbConn, primaryKeyParam, sqlString);
         }
@@ -146,12 +171,13 @@
         private int executeWithParameters(IDbConnection dbConn, IDbDataParameter primaryKeyParam, string sqlString)
         {
             // Builds a new command on each call, adding the key parameter first and then the
-            // collected ones. The result is ExecuteNonQuery's affected-row count, for example 0
-            // when an UPDATE matches no row.
+            // collected ones other than the key's name, so each name is on the command once. The
+            // result is ExecuteNonQuery's affected-row count, for example 0 when an UPDATE
+            // matches no row.
             IDbCommand dbComm = DALDBEngineClassFactory.getIDbCommand();
             dbComm.CommandText = sqlString;
             dbComm.Parameters.Add(primaryKeyParam);
-            foreach (IDbDataParameter dbParam in dbParameters)
+            foreach (IDbDataParameter dbParam in getFieldParameters(primaryKeyParam))
             {
                 dbComm.Parameters.Add(dbParam);
             }
